Settings saved for a user can be written and overwritten but never taken back. Once a signature, language, quality level, last folder or window size is stored, nothing returns it to the state of never having been set, and an empty signature is still a stored signature. Please let callers forget each of these settings separately, with height and width going together, so that reading one afterwards gives its usual default. Forgetting something that was never saved should do nothing, and must not create the settings key. Existing reads and writes stay as they are.

Each of these settings has a setter that does the same two things: open the key at Codeman.WindowsRegistryKey with CreateSubKey, then call SetValue under a fixed name. That only moves in one direction. After the first write the named value exists, and every later call can replace its content but not remove it. The getters are built around a value that may be absent, since each returns its own fallback, yet a caller has no means of getting back to that state.

The gap is clearest for the signature. SetSignature hands its argument straight to SetValue, and SetValue throws an ArgumentNullException for a null value, so passing null is no way to drop it. Passing an empty text succeeds, but it stores an empty text, and that is a different answer from having no signature. The line in ContextMenus that keeps the result of GetSignature in validSignature probably treats the two cases differently, though that still has to be checked there.

The language is stuck in another way. SetLanguageID takes no argument and always writes the FullID of the current language, so a caller cannot even choose what goes in. GetLanguageID takes an alternative, and MainWindow passes its actualLanguage for it, but once langID is stored that alternative no longer decides anything. Only removing the value lets the program follow its own choice of language again.

For the numbers a caller could imitate a reset by writing the default. That means knowing that the quality fallback is 4 and copying it into the calling code, after which the stored 4 stays put even if the fallback is changed later. The folder is the mildest case, because writing an empty path already reads back as no folder. I still include it, so that forgetting works alike for all of these settings and the caller needs no special knowledge of which one tolerates an empty value.

I add one small method per setting, next to its setter, and let them share a private ClearValue that does the registry work. Allowing null in the existing setters looks shorter, but it fits only the two that take a string; the int setters cannot carry null and SetLanguageID has no parameter at all. It would also turn a call that fails loudly today into a silent deletion, and I would rather leave existing calls exactly as they behave now.

Deleting the whole key is the other tempting route, and I reject it. It would wipe every setting at once, including the first-start flag and the registration caption. MainWindow tests both of those together in one condition, so losing them would probably run its first-start work again. It would also move the getters onto their missing-key fallbacks, which are not always the same as their missing-value ones. Quality is the example here: 4 when only the value is missing, 0 when the key is. For the same reason I offer no way to clear the caption or the first-start flag; they look more like program state than preferences.

ClearValue opens the key with OpenSubKey and its writable argument set to true, not with CreateSubKey as the setters do. On a fresh profile CreateSubKey would leave an empty key behind, and that alone would change GetQualityDimValue from 0 to 4 after a call that is supposed to do nothing. OpenSubKey returns null for a missing key, and then there is nothing to delete. DeleteValue gets false as its second argument, because otherwise it throws an ArgumentException when the value is not there, and clearing a setting twice ought to be harmless.

Take a signature of "Regards". Under the present lines SetSignature("Regards") stores that text, and the nearest thing to removing it is SetSignature(""), which leaves an empty signature value in the key. Under the new lines ClearSignature deletes the value, and GetSignature then returns null. For the quality level, SetQualityDimValue(2) stores the DWORD 2, and at present only another number can follow it. With the new method, ClearQualityDimValue removes the 2 and GetQualityDimValue gives 4, because the key itself survives.

Height and width go together in ClearApplicationSize. They describe one window, and clearing just one would pair a remembered width with an unset height. After the call both getters return 0, the result that already stands for no stored size. MainWindow assigns those results to its Height and Width, so how it deals with 0 still has to be checked before any menu item calls this. App also writes the actual size back, probably on exit, so a size cleared during a session is likely to be stored again when the program closes.

ClearValue reassigns the shared static registryKey field just as the other members do, including setting it to null when the key is missing. That is safe in the lines I touch, because both the setters there and GetQualityDimValue assign the field before they use it. The header comment describes only setters and getters, so it needs a few words on the third group: the key is left in place, it is never created, and the fallback that follows is the one for an existing key.

Nothing changes for present callers. No setter or getter body is touched, the value names and their kinds stay as they are, and the new members are called only when somebody chooses to. Offering them in the options dialog is a separate step outside this class, and until that happens a user notices no difference.

Tests should write a signature, clear it, and assert that GetSignature gives null and not an empty text. A second should store a quality of 2, clear it and expect 4, and a third should check that clearing the language makes GetLanguageID return whatever alternative is passed in. For the size, both getters should give 0 after one call, and clearing twice in a row must not throw. Such tests work on the real per-user key, like the existing one for FirstStart, so they should put back whatever they found. The missing-key case matters too: after a clear there, the key must still be absent.

@@ -2,8 +2,10 @@
  * Reads and writes the application's per-user settings as values under HKEY_CURRENT_USER at
  * Codeman.WindowsRegistryKey. Setters open the key with CreateSubKey, which creates it when
  * absent. Getters use OpenSubKey, which returns null for a missing key, and each getter then
- * returns its own fallback. Every call reassigns the shared static registryKey field, so it only
- * ever holds the key from the latest call.
+ * returns its own fallback. Clear methods delete a stored value but leave the key in place, so the
+ * matching getter then uses its fallback for a key without that value. They never create the key.
+ * Every call reassigns the shared static registryKey field, so it only ever holds the key from the
+ * latest call.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +32,16 @@
             registryKey.SetValue("qualityDimValue", value, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Forgets the stored quality level. GetQualityDimValue then returns 4, its fallback for a
+        /// key without the value. If the key itself is missing, it stays missing and the result
+        /// is still 0.
+        /// </summary>
+        public static void ClearQualityDimValue()
+        {
+            ClearValue("qualityDimValue");
+        }
+
         public static int GetQualityDimValue()
         {
             registryKey = Registry.CurrentUser.OpenSubKey(Codeman.WindowsRegistryKey);
@@ -89,6 +101,15 @@
             registryKey.SetValue("signature", signature);
         }
 
+        /// <summary>
+        /// Forgets the saved signature, so GetSignature returns null as if none had been saved.
+        /// Saving an empty text is different: it is stored and comes back as an empty string.
+        /// </summary>
+        public static void ClearSignature()
+        {
+            ClearValue("signature");
+        }
+
         public static string GetLanguageID(string alternative)
         {
             registryKey = Registry.CurrentUser.OpenSubKey(Codeman.WindowsRegistryKey);
@@ -110,6 +131,15 @@
             registryKey.SetValue("langID", Ash_Lang2.AshLangManager.CurrentLanguage.FullID);
         }
 
+        /// <summary>
+        /// Forgets the stored language, so GetLanguageID returns the caller's alternative until
+        /// SetLanguageID is called again.
+        /// </summary>
+        public static void ClearLanguageID()
+        {
+            ClearValue("langID");
+        }
+
         public static string GetSelectedFolder()
         {
             registryKey = Registry.CurrentUser.OpenSubKey(Codeman.WindowsRegistryKey);
@@ -128,6 +158,15 @@
         {
             registryKey = Registry.CurrentUser.CreateSubKey(Codeman.WindowsRegistryKey);
             registryKey.SetValue("lastFolder", folderPath);
+        }
+
+        /// <summary>
+        /// Forgets the remembered folder, so GetSelectedFolder returns an empty string and the old
+        /// path is no longer kept in the registry.
+        /// </summary>
+        public static void ClearSelectedFolder()
+        {
+            ClearValue("lastFolder");
         }
 
         public static string GetRegistrationCaption()
@@ -202,5 +241,33 @@
         }
 
 
+        /// <summary>
+        /// Forgets the stored window size. Height and width are cleared together, so that no
+        /// remembered width is left beside an unset height. Both getters then return 0, which
+        /// stands for no stored size.
+        /// </summary>
+        public static void ClearApplicationSize()
+        {
+            ClearValue("appHeight");
+            ClearValue("appWidth");
+        }
+
+
+        /// <summary>
+        /// Deletes one value from the settings key. A missing key or a missing value is not an
+        /// error, because the setting is already forgotten then.
+        /// </summary>
+        private static void ClearValue(string valueName)
+        {
+            // OpenSubKey and not CreateSubKey: some getters return something else for a missing
+            // key than for a missing value, so clearing must not create the key.
+            registryKey = Registry.CurrentUser.OpenSubKey(Codeman.WindowsRegistryKey, true);
+            if (registryKey != null)
+            {
+                registryKey.DeleteValue(valueName, false);
+            }
+        }
+
+
     }
 }
